The data form's custom view editor treats the hosted view's enabled state and binding context as its own. An editable field enables a view its author disabled, and a released view stays disabled or bound to the old data object. If a second editor hosts the same view, releasing the first one unparents it. Read-only should only withdraw, and later restore, an enabled state the view had. A released view should lose whatever the form supplied. A view should belong to its latest editor only, and reapplying its settings should pick up the current data object.

The editor borrows a Xamarin.Forms view that belongs to the application, and writes to it in three ways: it sets Parent to the form, sets IsEnabled from the read-only flag, and fills BindingContext from dataForm.DataObject when the view has none. On release only Parent and the two focus subscriptions are undone. The other two writes stay on the view, and nothing records that the editor made them. That missing distinction between what the view owns and what the form lends is the root of the problem.

The enabled state shows it most plainly. SetReadOnly assigns customView.IsEnabled = !isReadonly whatever the view held before. Take a view whose author set IsEnabled to false, hosted in a field with isReadonly false: the assignment gives true, so a control meant to be inert becomes usable. In the other direction, a view with IsEnabled true in a read-only field gets false, and is still false after ReleaseCurrentEditor lets it go.

I want read-only to be something laid over the view's own state. When isReadonly is true and the view is enabled, I disable it and remember that in disabledByReadOnly. When read-only ends, or the view is given back, I re-enable it only if that flag is set. With the new lines the author's false stays false in an editable field, and the view that started as true gets true back on release. Setting ReadOnly to true twice is harmless, because the second pass finds the view disabled already and leaves the flag alone.

One limit remains. If the application sets IsEnabled to false while read-only has already disabled the view, nothing changes value and the editor cannot tell, so leaving read-only enables the view. The present assignment does the same in that situation, so I accept it; watching property changes to separate the two writers would be a lot of machinery for a narrow case.

The binding context needs the same treatment. Today the DataObject is assigned if BindingContext is null, and afterwards that object looks exactly like one the caller chose. Suppose the form's data object is A when the view is hosted and later becomes B. Configure with the same view skips ResetNativeView, so the view keeps A. Releasing and hosting it again does not help either, since the non-null A passes for a caller's context. I therefore keep the lent object in lentContext. A context that is null or is that same reference may be refreshed from the form; anything else is the caller's and stays.

That gives the branch for an unchanged view in Configure something to do: it only renews the lent context, without touching the renderer or the focus handlers. In the example the view moves from A to B when its settings are applied again. A view that was hosted while DataObject was still null is also picked up this way. I could listen to the form's property changes instead, but that adds a subscription with its own lifetime, and whether DataObject raises such a notification still has to be checked. Configure is the point where this class already takes in new state.

On release I clear the context only if it is still the lent one, so a context the application assigned in the meantime survives. I use ClearValue on BindingContextProperty rather than assigning null, because an explicit null counts as a set value in Xamarin.Forms and would probably keep the view from inheriting a context from its next parent. The visible consequence is that bindings on a released view no longer resolve against the old record, which is what letting go of it should mean.

Remembering these things per editor is not enough by itself. The program creates a new editor instance with the context and the form, so the same view can plausibly reach a second editor before the first is disposed, or without the first ever being disposed. The present code already goes wrong in that order: the second editor sets Parent to the form, then disposing the first runs customView.Parent = null on a view it no longer hosts. Until then both instances are also subscribed to its focus events.

With flags alone this overlap would even get worse. If the first editor disabled the view for read-only and the second is editable, the second would see a disabled view, take that as the author's wish and leave it so, where today it would be enabled. So the view has to know its host. An attached bindable property holding the editor fits, since it travels with the view and needs no static table. A new host first asks the previous one to detach, which returns the lent state, and only then records itself and lends its own. This adds no new lifetime concern, because the focus handlers already make the view reference its editor.

Detaching is therefore separate from full release. When a view is taken over, the former editor loses customView but keeps nativeView, because the native form may still ask that editor for its container while it swaps items; returning null there would be a new hazard. ReleaseCurrentEditor detaches and then drops nativeView as it does now. After a takeover the first editor's customView is null, so its later disposal leaves the second editor's view alone. If the first is configured with the view again, it simply takes it back.

I keep the existing order on the way out: the parent goes first, then the focus handlers, and only then the enabled state and context, so nothing these writes trigger reaches the listener through the old editor. How RendererContainer treats a renderer whose native view still sits in another container still has to be checked. The renderer reuse through Platform.GetRenderer stays as it is, and I do not want to mix native reparenting into this.

Tests should pin down a disabled view staying disabled in an editable field, an enabled view surviving read-only on and off, and the same view coming back enabled when released while read-only. For the context, they should cover the move from A to B on a repeated Configure, a caller's own context being kept, and clearing on release. The handover deserves its own case: host in one editor as read-only, host in a second as editable, dispose the first, then expect the view enabled and still parented to the form.

@@ -1,7 +1,9 @@
 /*
  * Lets the native data form host an arbitrary Xamarin.Forms view that comes from custom item
  * settings. Configure replaces the view only when the settings carry a different one. The old view
- * is detached and unsubscribed. ResetNativeView then wraps the new view's renderer in a
+ * is detached and unsubscribed, and loses the read-only state and binding context that the editor
+ * lent it. A view has one host at a time: the editor that takes it makes the previous host detach
+ * it first. ResetNativeView then wraps the new view's renderer in a
  * RendererContainer, parents the view to the form and applies the read-only flag. The editor value
  * lives only in savedValue and is never read from the view. Focus events from the view reach
  * EditorListener only when they contradict Active.
@@ -22,6 +24,14 @@
 		global::Xamarin.Forms.View customView;
 		global::Android.Views.View nativeView;
 		Object savedValue;
+
+		// Kept on the hosted view, so that an editor taking the view over can find its previous host.
+		static readonly BindableProperty HostEditorProperty = BindableProperty.CreateAttached(
+			"HostEditor", typeof(XamarinDataFormCustomViewEditor), typeof(XamarinDataFormCustomViewEditor), null);
+
+		// State lent to customView, as opposed to state that the view's owner has set.
+		bool disabledByReadOnly;
+		object lentContext;
 
 		public override bool ReadOnly {
 			get => isReadonly;
@@ -69,24 +79,46 @@
 		void ResetNativeView() {
 			nativeView = null;
 			if(customView != null) {
+				// The previous host has to take back what it lent before this editor looks at the
+				// view's own state.
+				(customView.GetValue(HostEditorProperty) as XamarinDataFormCustomViewEditor)?.DetachView();
+				customView.SetValue(HostEditorProperty, this);
 				// A renderer already registered for the view is reused, so a new one is created
 				// with this context only when none exists.
 				var renderer = Platform.GetRenderer(customView) ?? Platform.CreateRendererWithContext(customView, context);
 				nativeView = new RendererContainer(context, renderer);
 				customView.Focused += XFEditorOnFocused;
 				customView.Unfocused += XFEditorOnFocused;
-				// A binding context the caller set is kept; only an unbound view is bound to the
-				// form's data object.
-				if(customView.BindingContext == null) {
-					customView.BindingContext = dataForm.DataObject;
-				}
+				LendBindingContext();
 				customView.Parent = dataForm;
 				SetReadOnly();
 			}
 		}
 		void SetReadOnly() {
-			if(customView != null) {
-				customView.IsEnabled = !isReadonly;
+			if(customView == null) {
+				return;
+			}
+			if(!isReadonly) {
+				ReturnEnabledState();
+			} else if(customView.IsEnabled) {
+				// A view that its owner disabled never gets here, so it is not enabled later.
+				disabledByReadOnly = true;
+				customView.IsEnabled = false;
+			}
+		}
+		void ReturnEnabledState() {
+			if(disabledByReadOnly) {
+				disabledByReadOnly = false;
+				customView.IsEnabled = true;
+			}
+		}
+		void LendBindingContext() {
+			// A binding context the caller set is kept; only an unbound view, or one still bound to
+			// the object lent earlier, is bound to the form's data object.
+			var currentContext = customView.BindingContext;
+			if(currentContext == null || currentContext == lentContext) {
+				lentContext = dataForm.DataObject;
+				customView.BindingContext = lentContext;
 			}
 		}
 
@@ -98,6 +130,9 @@
 					ReleaseCurrentEditor();
 					customView = customSettings.EditorView;
 					ResetNativeView();
+				} else if(customView != null) {
+					// The form's data object may have been replaced since the view was hosted.
+					LendBindingContext();
 				}
 				// An existing non-empty description is never overwritten.
 				if(nativeView != null && string.IsNullOrEmpty(nativeView.ContentDescription)) {
@@ -112,14 +147,28 @@
 				EditorListener?.OnFocusChanged(View, e.IsFocused);
 			}
 		}
+		// Gives up the view but keeps nativeView, because the native form may still ask for this
+		// editor's container after another editor has taken the view.
+		void DetachView() {
+			if(customView == null) {
+				return;
+			}
+			customView.Parent = null;
+			customView.Focused -= XFEditorOnFocused;
+			customView.Unfocused -= XFEditorOnFocused;
+			ReturnEnabledState();
+			// A context assigned by the caller in the meantime is left alone. ClearValue is used
+			// because an explicit null would count as a value set on the view.
+			if(customView.BindingContext == lentContext) {
+				customView.ClearValue(BindableObject.BindingContextProperty);
+			}
+			lentContext = null;
+			customView.ClearValue(HostEditorProperty);
+			customView = null;
+		}
 		void ReleaseCurrentEditor() {
-			if(customView != null) {
-				customView.Parent = null;
-				customView.Focused -= XFEditorOnFocused;
-				customView.Unfocused -= XFEditorOnFocused;
-				customView = null;
-				nativeView = null;
-			}
+			DetachView();
+			nativeView = null;
 		}
 
 		protected override void Dispose(bool disposing) {
